Applying a BattleLink result is all-or-nothing in the worst way. If casualties or XP fail for one party, say because a roster callback throws, the exception escapes the whole apply. Everything already applied stays, but the winner is never overridden, the encounter is never advanced and the host never broadcasts the result. The player is left stuck in the encounter with only a red "failed" message.

A failure for one party should be logged and the rest of the result should still go through. The player should get a clear warning listing which parts could not be applied.

Today ApplyResult runs its steps in a fixed order with no protection between them. On the map-event path the order is per-party casualties, then XP for player-side parties, then SetOverrideWinner, then forcing the encounter state and calling PlayerEncounter.Update, then SendResultToClient on the host. Apart from the capture catch on the client path and the catch inside SendResultToClient, the only exception handling is in the two public entry points, Apply and HandleBattleLinkResult. These log the exception and show "Failed to apply result" or "Failed to apply battle result" in red. The file header says this directly: a failed apply leaves behind whatever steps already ran.

That is the weakness. ApplyCasualties does real work against engine objects: OnTroopKilled, OnTroopWounded and OnTroopRouted on MapEventParty, MakeWounded on heroes, TakePrisonerAction, and HitPoints writes. Any of these can throw for one odd party. When that happens, the parties after it get no casualties. More importantly, the encounter is never pushed forward, because SetOverrideWinner and PlayerEncounter.Update sit after the loop. On the host, sendToClient never gets used, so the client waiting on the broadcast never receives a result. One bad party blocks the whole battle outcome for everyone.

The client's no-MapEvent path has the same shape. If ApplyClientPartyCasualties throws, ApplyXpToRoster on the main party never runs. The defeat check and possible capture of the main hero are also skipped, and the player gets the generic red failure instead of the lost or resolved message.

My fix is to isolate the per-party steps rather than the whole method. I will collect a list of failure descriptions at the top of ApplyResult, next to the mapEvent lookup. It has to be declared once in the method body, not in each branch, because a same-named local in the client branch and again later in the method would clash. Each call to ApplyCasualties in the result loop gets its own try/catch. So does each ApplyXpToRoster call in the player-side XP loop, the client's ApplyClientPartyCasualties call, and the client's ApplyXpToRoster call. Each catch logs the full exception with the existing prefixes, "[BATTLELINK APPLY]" or "[CLIENT BATTLELINK]", and adds a short entry such as "casualties for <party id> (<message>)" to the list. The existing capture catch, which today only logs, also adds an entry. Its comment says a failing capture is only logged, so I correct that comment.

I considered wrapping the whole map-event tail in one try/catch. That would still abandon every party after the failing one, and it would hide which step failed. I also considered catching inside ApplyCasualties or ApplyCasualtyList at descriptor level. That reaches too deep: a half-applied troop list is still a party-level failure, and the party id is the useful thing to report. Per-call guards at the ApplyResult level match how the loop already treats a party missing from the event, which it logs and skips with continue. A throwing party now gets the same treatment, plus a record.

Reporting uses one small helper that does nothing when the list is empty. Otherwise it shows an amber message: "[BattleLink] Result applied with N error(s): ... See log for details." On the map-event path I call it right after the existing green "Battle result applied." message. On the client path I call it just before the return, after the lost/resolved message. The existing message texts and colours do not change, and neither do the outer catches in Apply and HandleBattleLinkResult. Failures outside the guarded calls, such as reading the file, deserializing, SetOverrideWinner or Update, still reach those catches as before. I am also rewording the file header so it no longer claims that every failure aborts the apply.

Here is a concrete case: a result with parties A and B on the map-event path, where OnTroopKilled throws for one of B's descriptors. Today A's casualties are applied and B's are partly applied. The exception then reaches Apply, XP, the winner override and Update never run, no packet is sent, and the screen shows red "[BattleLink] Failed to apply result: <message>". With the change, B's failure is logged and recorded. XP still goes to the player side, the winner is overridden, the encounter advances, and on the host the result is broadcast. The screen shows the green "Battle result applied. Victory!" or "Defeat.", followed by the amber "Result applied with 1 error(s): casualties for B (<message>). See log for details."

On the client with a ghost party record: today, if ApplyClientPartyCasualties throws halfway, XP and capture are skipped. With the change, XP is applied to whatever the roster now holds. If the side lost, the capture still goes ahead, then the lost or resolved message and the amber warning appear.

There are edge cases. A party whose casualties fail partway stays partially applied; I do not try to roll back, since the engine callbacks cannot be undone. The warning exists so the player knows the state may be incomplete. If XP throws for one player-side party, the others still get theirs. An empty failure list keeps today's output exactly.

A test should check that a throwing party does not stop the later parties or the winner override. It should check that the warning lists exactly the failed steps, and that a clean apply produces no extra message.

@@ -5,8 +5,10 @@
  * parties, the winner is overridden and the encounter is pushed forward, and the host
  * re-serializes the result and broadcasts it. Without a map event, as on a client receiving that
  * broadcast, only the ghost party's record is applied directly to the main party's roster,
- * followed by XP and a possible capture of the main hero. Both public entry points catch every
- * exception, so a failed apply leaves behind whatever steps already ran.
+ * followed by XP and a possible capture of the main hero. Casualty, XP and capture steps are
+ * guarded one party at a time: a failure there is logged, reported to the player as a partial
+ * failure, and the remaining steps still run. Both public entry points catch every other
+ * exception, so such a failed apply leaves behind whatever steps already ran.
  */
 using System;
 using System.IO;
@@ -131,6 +133,9 @@
         // The pending flags above are cleared before anything else, so they stay cleared even when
         // a later step throws and the caller's catch only logs it.
         var mapEvent = MapEvent.PlayerMapEvent;
+        // Steps that fail for a single party are collected here instead of aborting the apply,
+        // so the encounter still advances and the player is told what went wrong.
+        var failures = new System.Collections.Generic.List<string>();
         if (mapEvent == null)
         {
             // No active MapEvent: apply the ghost party's casualties straight to the
@@ -145,7 +150,15 @@
                 var partyResult = result.PartyResults.FirstOrDefault(pr => pr.PartyId == ghostPartyId);
                 if (partyResult != null)
                 {
-                    ApplyClientPartyCasualties(mainParty, partyResult);
+                    try
+                    {
+                        ApplyClientPartyCasualties(mainParty, partyResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        DiagnosticLog.Info($"[CLIENT BATTLELINK] Applying casualties for ghost party '{ghostPartyId}' failed: {ex}");
+                        failures.Add($"casualties for {ghostPartyId} ({ex.Message})");
+                    }
                 }
                 else
                 {
@@ -163,7 +176,15 @@
                 : null;
             // XP runs after the removals above, so it counts only the members that remain; without
             // a matching record the kill counts are empty and serve only the log.
-            ApplyXpToRoster(mainParty.MemberRoster, result.XpPerSurvivor, modifiedPartyResult);
+            try
+            {
+                ApplyXpToRoster(mainParty.MemberRoster, result.XpPerSurvivor, modifiedPartyResult);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Info($"[CLIENT BATTLELINK] Applying XP to main party failed: {ex}");
+                failures.Add($"XP for main party ({ex.Message})");
+            }
 
             // If the player's side lost, the main hero is taken prisoner.
             var playerSideStr = result.HostIsAttacker ? "Attacker" : "Defender";
@@ -197,8 +218,8 @@
                 // the id no longer matches any party in MobileParty.All.
                 if (captorParty != null)
                 {
-                    // A failing capture is only logged; the message below is still chosen by
-                    // playerLost alone.
+                    // A failing capture is logged and reported as a partial failure; the message
+                    // below is still chosen by playerLost alone.
                     try
                     {
                         TakePrisonerAction.Apply(captorParty.Party, Hero.MainHero);
@@ -207,6 +228,7 @@
                     catch (Exception ex)
                     {
                         DiagnosticLog.Info($"[CLIENT BATTLELINK] Failed to capture client hero: {ex.Message}");
+                        failures.Add($"capture of main hero ({ex.Message})");
                     }
                 }
                 else
@@ -222,6 +244,7 @@
                 playerLost
                     ? new Color(1f, 0.3f, 0.3f, 1f)
                     : new Color(0.4f, 1f, 0.4f, 1f)));
+            ReportPartialFailures(failures);
             // Every step below needs a MapEvent, so none of them run on this path, including
             // SendResultToClient.
             return;
@@ -243,7 +266,17 @@
                 continue;
             }
 
-            ApplyCasualties(mep, partyResult);
+            // A party whose casualties throw is logged and recorded, and the loop moves on, so
+            // the winner override and encounter update below still run.
+            try
+            {
+                ApplyCasualties(mep, partyResult);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Info($"[BATTLELINK APPLY] Casualties for party {partyResult.PartyId} failed: {ex}");
+                failures.Add($"casualties for {partyResult.PartyId} ({ex.Message})");
+            }
         }
 
         // Apply XP to player party troops
@@ -262,10 +295,19 @@
                     // the kill counts are then just empty.
                     var partyResult = result.PartyResults.FirstOrDefault(r =>
                         r.PartyId == mep.Party.MobileParty.StringId);
-                    ApplyXpToRoster(
-                        mep.Party.MobileParty.MemberRoster,
-                        result.XpPerSurvivor,
-                        partyResult);
+                    try
+                    {
+                        ApplyXpToRoster(
+                            mep.Party.MobileParty.MemberRoster,
+                            result.XpPerSurvivor,
+                            partyResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        var xpPartyId = mep.Party.MobileParty.StringId;
+                        DiagnosticLog.Info($"[BATTLELINK APPLY] XP for party {xpPartyId} failed: {ex}");
+                        failures.Add($"XP for {xpPartyId} ({ex.Message})");
+                    }
                 }
             }
         }
@@ -317,6 +359,20 @@
         InformationManager.DisplayMessage(new InformationMessage(
             "[BattleLink] Battle result applied. " + (playerWon ? "Victory!" : "Defeat."),
             new Color(0.4f, 1f, 0.4f, 1f)));
+        ReportPartialFailures(failures);
+    }
+
+    /// <summary>
+    /// Shows a warning when some per-party steps failed but the rest of the result went through,
+    /// so the player knows the campaign may only partly reflect the battle. Does nothing when the
+    /// list is empty.
+    /// </summary>
+    private static void ReportPartialFailures(System.Collections.Generic.List<string> failures)
+    {
+        if (failures.Count == 0) return;
+        InformationManager.DisplayMessage(new InformationMessage(
+            $"[BattleLink] Result applied with {failures.Count} error(s): {string.Join("; ", failures)}. See log for details.",
+            new Color(1f, 0.8f, 0.2f, 1f)));
     }
 
     /// <summary>
